The employee list gives contradictory information about what it shows. When it comes back empty, only the message changes: page numbers, total and page buttons keep their previous state, and the old employees can still be paged. When employees do load, an earlier "0 Colaboradores encontrados." stays above them.

An empty list should show zeros everywhere and lock both page buttons, which should also be locked until a first list arrives. With employees present, the message should always give the count, correctly worded for one, plus the row numbers on the current page when they do not all fit.

The message in OutConsultaText and the paging controls describe the same list, but they are updated on separate paths. With no employees, the code writes "0 Colaboradores encontrados." and returns. With employees, it sets the two buttons, builds the rows and updates the page numbers, but it never touches the message. Each path therefore leaves the other half of the screen as it was, and that is the cause of the contradictions.

The worse half is in ListarColaboradores. The empty check returns before ColaboradoresRegistrados and ColabroadoresActuales are assigned. If DataManager holds a new empty list object, the handler keeps pointing at the old one. The rows are cleared, but the buttons stay as they were, and pressing one would probably rebuild a page of employees that are no longer in the answer. If the same object is emptied in place, the rows do not come back, but the numbers are still stale.

Take 25 employees with a page size of 10, standing on page 3, followed by an empty answer in a new list. Today the message says "0 Colaboradores encontrados." while the page texts still say 3 and 3, the total says 25 and the previous button is enabled. With the new lines the handler takes over the empty list, all three numbers read 0 and both buttons are locked. The message text for this case stays exactly as it is now.

The opposite order is wrong too. After an empty answer, a load of 25 employees fills the rows and the page numbers, yet nothing replaces the old message. I want the normal path to write its own text: on page 1 it becomes "25 Colaboradores encontrados. Mostrando del 1 al 10." and on page 3 "25 Colaboradores encontrados. Mostrando del 21 al 25." Simply blanking the message would also remove the contradiction, but the line is already there to report the result of the query, and the row range is useful when paging.

The range comes straight from inicio and fin, the same values that drive the row loop. inicio is zero-based and fin is exclusive, and each row shows i + 1, so the visible numbers run from inicio + 1 to fin. Computing the range from the page number and the page size would repeat arithmetic that Paginacion already does, and it could drift away from the rows on a short last page.

Three wordings need care. One employee in total gives "1 Colaborador encontrado.", since the plural would read badly. When every employee is on the page, the range adds nothing, so seven employees give just "7 Colaboradores encontrados." A page holding a single row out of several would otherwise say "del 2 al 2"; it says "Mostrando el 2." instead. That last case is not exotic: the administration tests set elementosPorPagina to 1, so every page there has one row.

Both empty branches, the one in ListarColaboradores and the one in ActualizarPagina, need the same reset, so I put it in one private method that both call. The button state goes through a small helper as well, because it is set in three situations: nothing loaded yet, empty list and normal page. I do not add an inspector field for the range, because a new reference would have to be wired in the scene before the screen worked, while OutConsultaText is already there.

Before the first answer, the buttons have whatever state the scene gives them, and the paging object is probably not created yet, so a press could fail. I lock them when the object is enabled and there is no list. This has to happen before SolicitarListaColaboradores: if the answer were to arrive during that call, locking afterwards would undo the state the page had just set. When the object is enabled again with a list in memory, the buttons keep their state, so the old page stays usable while the refresh is pending.

There is one consequence to accept. The message line now gets rewritten on every page refresh, so a text that another part of the program puts there through RespuestaConsulta lasts only until the next refresh. It still has to be checked whether some flow shows a confirmation there and then reloads the list. For the normal path I assign the text directly, since it is a description of the page and not an answer to a query; the empty case keeps using RespuestaConsulta as before.

A test should load several employees, move to the last page, then deliver a new empty list and check the zeros, the message and both locked buttons. It should then deliver employees again and check that the zero message is gone. The wording deserves cases for one employee, for all of them on one page, for a short last page and for a page size of 1. A final check is that both buttons are locked on first enabling, before any list has arrived.

@@ -49,6 +49,13 @@
     }
     private void OnEnable()
     {
+        // Nothing can be paged until the first list arrives. This goes before the request so that
+        // the arriving list has the last word on the buttons.
+        if (ColabroadoresActuales.Count == 0)
+        {
+            HabilitarBotonesPagina(false, false);
+        }
+
         SolicitarListaColaboradores();
 
         ApiController.Instance.ListarSucursales();
@@ -73,16 +80,17 @@
     public void ListarColaboradores()
     {
         LimpiarLista();
-        if (DataManager.Instance.colaboradores.Count == 0)
-        {
-            RespuestaConsulta("0 Colaboradores encontrados.");
-            return;
-        }
-
-        // Both fields reference DataManager's list directly; no copy is made.
+        // Both fields reference DataManager's list directly; no copy is made. An empty list is
+        // taken over too, so that the previous one can no longer be paged.
         ColaboradoresRegistrados = DataManager.Instance.colaboradores;
         ColabroadoresActuales = ColaboradoresRegistrados;
 
+        if (ColabroadoresActuales.Count == 0)
+        {
+            MostrarListaVacia();
+            return;
+        }
+
         InicializarPaginacion(ColabroadoresActuales.Count);
 
         // InicializarPaginacion already builds the page, so this call builds it a second time.
@@ -94,15 +102,12 @@
 
         if (ColabroadoresActuales.Count == 0)
         {
-            RespuestaConsulta("0 Colaboradores encontrados.");
+            MostrarListaVacia();
             return;
         }
-        else
-        {
-            // Previous is locked on the first page and Next on the last.
-            botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
-            botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
-        }
+
+        // Previous is locked on the first page and Next on the last.
+        HabilitarBotonesPagina(!paginacion.EsPrimeraPagina(), !paginacion.EsUltimaPagina());
 
 
         int inicio = paginacion.ObtenerIndiceInicio();
@@ -134,6 +139,7 @@
 
 
         ActualizarTextoPaginacion();
+        OutConsultaText.text = TextoResultado(inicio, fin);
 
 
 
@@ -178,6 +184,39 @@
         paginaActualText.text = paginacion.PaginaActual.ToString();
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
     }
+    private void MostrarListaVacia()
+    {
+        HabilitarBotonesPagina(false, false);
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+        totalElementosText.text = "0";
+        RespuestaConsulta("0 Colaboradores encontrados.");
+    }
+    private void HabilitarBotonesPagina(bool anterior, bool siguiente)
+    {
+        botonPaginaAnterior.interactable = anterior;
+        botonPaginaSiguiente.interactable = siguiente;
+    }
+    private string TextoResultado(int inicio, int fin)
+    {
+        int total = ColabroadoresActuales.Count;
+        if (total == 1)
+        {
+            return "1 Colaborador encontrado.";
+        }
+
+        string encontrados = total + " Colaboradores encontrados.";
+        int enPagina = fin - inicio;
+        if (enPagina == total)
+        {
+            return encontrados;
+        }
+
+        // inicio is zero-based and fin exclusive, so the row numbers run from inicio + 1 to fin.
+        return enPagina == 1
+            ? encontrados + " Mostrando el " + fin + "."
+            : encontrados + " Mostrando del " + (inicio + 1) + " al " + fin + ".";
+    }
     public void InicializarPaginacion(int total)
     {
         // Each new Paginacion replaces the previous one along with its page state.
